MapFilterGrouping pushes a boolean into its entries from two members, the CurrentValue setter and SetCurrentValue, and each carries its own copy of the write loop and of the flag handling that mutes echoed notifications. The copies can drift apart, and a mistake in either would let echoes through. Keep that logic in one place, with exactly the same entries written and the same notifications raised as today.

The CurrentValue setter and SetCurrentValue do the same job in the same shape: open a try block, set _ignoreChanges, loop over a selection of entries and assign the value to each. What really differs is small. The setter first refuses a write on re-entry or when the combined value already matches, then writes every entry except "show_overwrite". SetCurrentValue has no such check and picks only entries whose value differs. With both loops written out in full, that difference is harder to spot than it should be, and any change to how the flag is held has to be made twice.

The simplest merge would be to have the setter call SetCurrentValue after its check. I don't want that, because the setter also assigns entries that already hold the value, and SetCurrentValue skips them. Whether such an assignment has any effect depends on MapFilterEntry, which probably ignores equal values, but that would have to be checked. So the shared method, WriteValue, takes the entries to write as a parameter, and each caller keeps its own selection. SetCurrentValue's present loop becomes its body.

Two details need care. The selection in SetCurrentValue is a lazy Where, so its comparison runs for each entry just before that entry is written. Passing the query on without materializing it keeps that timing. The other is the setter's early return, which sits inside the try today, so its finally block clears _ignoreChanges even when the write is refused. On re-entry this ends the muting for the write already in progress. It looks accidental, but dropping it would change which notifications go out during nested writes, and that deserves its own decision. I therefore clear the flag explicitly in the refused branch and say so in a comment, so the behaviour is at least stated openly.

Take a group with two counted entries holding true and false, so its combined value is false. Assigning CurrentValue = true writes true to both entries, today and afterwards, while SetCurrentValue(true) writes only the second, also in both versions. Assigning true to a group that is already all true writes nothing through the setter before and after. If the setter is reached while _ignoreChanges is true, it writes nothing and leaves the flag false, again in both versions.

Callers need no change: the popup's enable and disable handlers assign CurrentValue, the map page binds a switch to it, and the signature of SetCurrentValue stays as it is. Tests should pin down which entries each member assigns for a mixed group, that "show_overwrite" is never touched, and that the group raises no CurrentValue notification from its entries during an ordinary write. One more case worth having is an assignment to the group from inside an entry's change handler, since that is the path where the explicit flag reset matters.

@@ -43,21 +43,15 @@
             }
             set
             {
-                try
+                // Returns early on re-entry or when the combined value already matches, so
+                // setting true on an all-true group changes nothing.
+                if (_ignoreChanges || CurrentValue == value)
                 {
-                    // Returns early on re-entry or when the combined value already matches, so
-                    // setting true on an all-true group changes nothing.
-                    if (_ignoreChanges || CurrentValue == value) return;
-                    _ignoreChanges = true;
-                    foreach (var entry in this.Where(e => e.Key != "show_overwrite"))
-                    {
-                        entry.CurrentValue = value;
-                    }
+                    // A write refused on re-entry also ends the muting of the one in progress.
+                    _ignoreChanges = false;
+                    return;
                 }
-                finally
-                {
-                    _ignoreChanges = false;
-                }
+                WriteValue(this.Where(e => e.Key != "show_overwrite"), value);
             }
         }
         private string _title = string.Empty;
@@ -103,12 +97,21 @@
 
         internal void SetCurrentValue(bool value)
         {
+            // Unlike the setter, this writes only entries whose value differs and skips the
+            // combined-value check.
+            WriteValue(this.Where(e => e.Key != "show_overwrite" && !object.Equals(e.CurrentValue, value)), value);
+        }
+
+        /// <summary>
+        /// Writes the value into the given entries with their echo muted, and clears the flag
+        /// afterwards.
+        /// </summary>
+        private void WriteValue(IEnumerable<MapFilterEntry> entries, bool value)
+        {
             try
             {
                 _ignoreChanges = true;
-                // Unlike the setter, this writes only entries whose value differs and skips the
-                // combined-value check.
-                foreach (var entry in this.Where(e => e.Key != "show_overwrite" && !object.Equals(e.CurrentValue, value)))
+                foreach (var entry in entries)
                 {
                     entry.CurrentValue = value;
                 }
